CircularByteBuffer works out the wrap-around position twice. Write and ReadAll each walk the ring one byte at a time and apply the modulo to every index themselves. The same split at the end of the array is written out in two places, and it costs a division per byte on the path that carries every socket read. I'd like the wrap handling to live in one place and to move each contiguous run as a block. The queued bytes, counts, return values and read order must stay exactly as they are. The one visible difference is that out-of-range offsets now raise ArgumentException instead of IndexOutOfRangeException.

CircularByteBuffer keeps a fixed array, a read index and a count of queued bytes. All members lock on the array. Write clamps the request to the free space with Math.Min(iLength, abBuffer.Length - iCount). It then loops over that many bytes and stores each one at (iRead + iCount + i) % abBuffer.Length. ReadAll allocates iCount bytes and loops again, taking each byte from (iRead + i) % abBuffer.Length. It then advances iRead by the count and zeroes the count. Both loops do the same thing: they map a run that starts at some ring position onto at most two contiguous stretches of the array, one up to the end and one from index 0. Each loop does this per byte and on its own.

That duplication is the weakness I want gone. The wrap rule is stated twice, once for writing and once for reading. Both copies repeat a modulo for every byte. Anyone touching the buffer has to keep the two index expressions in step. Since the run never wraps more than once, the logic fits in one place. Take the starting index modulo the size, copy min(length, size - start) bytes, then copy the rest from index 0.

I plan a single private helper, CopyRing. It takes a ring position, a flat array, an offset into it, a length and a direction flag. It does the two Array.Copy calls in whichever direction is asked. Write hands it iRead + iCount and the caller's array. ReadAll hands it iRead and the freshly allocated result. I considered two separate helpers, one copying in and one copying out. They would repeat the same start and first-run arithmetic, which is the duplication I'm removing. A bool direction keeps that arithmetic in one place. I also considered a small index-wrapping function that both loops could call. That only moves the modulo and keeps the per-byte loops, so it removes little.

The helper returns early when the length is zero or negative. That matters for keeping behaviour identical. A buffer built with size 0 currently accepts a Write without fault, because iWrite is 0 and the loop never evaluates the modulo. Without the early return, the helper would compute iRingPos % 0 and throw. A negative iLength also produces a negative iWrite today. The loop then does nothing and iCount is adjusted by it. With the early return the copy is again skipped and iCount gets the same adjustment as before. When the length is positive, the array length is positive too. Write only gets a positive iWrite if there is free space. ReadAll only gets a positive iCount if something was queued. So the modulo inside the helper is always safe. The update iRead = (iRead + iCount) % abBuffer.Length in ReadAll stays as it is, so a zero-size buffer behaves on ReadAll exactly as it does now.

Here is a concrete case. The buffer has size 8, iRead 6 and count 0, and a caller writes 4 bytes. Today the loop stores them at indices 6, 7, 0, 1. With the helper, the start is 6 % 8 = 6 and the first run is min(4, 8 - 6) = 2. So two bytes go to 6 and 7, and the remaining 4 - 2 = 2 go to 0 and 1. A following ReadAll takes the same split in the other direction: 6, 7 and then 0, 1, just as the existing comment says. It then sets iRead to (6 + 4) % 8 = 2. A second case: size 8, iRead 0, 6 bytes queued, and a write of 5 bytes. iWrite is min(5, 8 - 6) = 2. The start is 6 and the first run is min(2, 2) = 2, so the second copy has length 0. Write returns 2 today and under the new code alike. The RTSP decoder's loop, which feeds the rest of its read back in on the next pass, sees no difference.

One difference reaches a caller, and I'll name it rather than hide it. If a caller passes an offset and length that run past the end of its own array, the per-byte loop today throws IndexOutOfRangeException partway through. Array.Copy checks the range up front and throws ArgumentException instead. A null source array likewise gives ArgumentNullException instead of NullReferenceException. In both versions iCount is never updated when the exception escapes, so the queued state the reader sees is the same. The decoder probably always passes a valid window of its read buffer, as abRead with iWritten and iRead - iWritten. So in practice nothing changes for it, but the task mentions the new exception type.

The comments need care. The comment about the write position being the read index plus the queued count, wrapped by the buffer size, still holds: that is exactly the position Write hands the helper. So it stays, just above the call. The ReadAll example about indices 6, 7, 0, 1 also remains true. The helper's own summary repeats that example so the split is documented where it happens. The class summary and the note about every member locking on the same array are untouched. The helper is called only from inside the existing locks and takes no lock of its own.

Nothing outside the class changes. The public members Write, ReadAll and bNewDataAvailable keep their signatures and results. The helper is private.

A test should cover several cases: a write that fits without wrapping; a write that wraps exactly at the end; a write clamped to the free space, checking the returned count; and a ReadAll after the read index has moved past the middle, comparing the bytes with the order they went in. Two more cases belong with these: a zero-length write on a zero-size buffer, which must not throw, and two write-then-read cycles in a row, so that iRead wraps more than once and the result stays correct.

@@ -114,6 +114,33 @@
             abBuffer = new byte[iSize];
         }
 
+        /// <summary>
+        /// Copies iLength bytes between the flat array abFlat at iFlatOffset and the ring starting at
+        /// ring position iRingPos (wrapped by the buffer size), into the ring when bToRing is set and
+        /// out of it otherwise. The run is split at the end of the ring into at most two block
+        /// copies. Example: size 8, position 6, length 4 covers ring indices 6, 7 and then 0, 1.
+        /// </summary>
+        void CopyRing(int iRingPos, byte[] abFlat, int iFlatOffset, int iLength, bool bToRing)
+        {
+            // Nothing to copy, which also keeps a zero-size buffer from dividing by zero.
+            if (iLength <= 0)
+            {
+                return;
+            }
+            int iStart = iRingPos % abBuffer.Length;
+            int iFirst = Math.Min(iLength, abBuffer.Length - iStart);
+            if (bToRing)
+            {
+                Array.Copy(abFlat, iFlatOffset, abBuffer, iStart, iFirst);
+                Array.Copy(abFlat, iFlatOffset + iFirst, abBuffer, 0, iLength - iFirst);
+            }
+            else
+            {
+                Array.Copy(abBuffer, iStart, abFlat, iFlatOffset, iFirst);
+                Array.Copy(abBuffer, 0, abFlat, iFlatOffset + iFirst, iLength - iFirst);
+            }
+        }
+
         public bool bNewDataAvailable
         {
             // Every member locks on the same array, so the writer and the reader never interleave.
@@ -128,12 +155,9 @@
                 // Writes only as much as fits, and the rest is dropped. Example: size 8 with 6
                 // bytes queued accepts 2 of 5, and the caller sees 2.
                 int iWrite = Math.Min(iLength, abBuffer.Length - iCount);
-                for (int i = 0; i < iWrite; i++)
-                {
-                    // The write position is the read index plus the queued count, wrapped by the
-                    // buffer size.
-                    abBuffer[(iRead + iCount + i) % abBuffer.Length] = abData[iOffset + i];
-                }
+                // The write position is the read index plus the queued count, wrapped by the
+                // buffer size.
+                CopyRing(iRead + iCount, abData, iOffset, iWrite, true);
                 iCount += iWrite;
                 return iWrite;
             }
@@ -144,11 +168,8 @@
             lock (abBuffer)
             {
                 byte[] ab = new byte[iCount];
-                for (int i = 0; i < iCount; i++)
-                {
-                    // Example: size 8, iRead 6, count 4 reads indices 6, 7, 0, 1.
-                    ab[i] = abBuffer[(iRead + i) % abBuffer.Length];
-                }
+                // Example: size 8, iRead 6, count 4 reads indices 6, 7, 0, 1.
+                CopyRing(iRead, ab, 0, iCount, false);
                 // Reading always takes everything, so the buffer is empty afterwards.
                 iRead = (iRead + iCount) % abBuffer.Length;
                 iCount = 0;
